The WebRTC interop contract has become hard to read. Members sit under section comments that do not describe them. There are two separate "ExternalVideoSource" sections. The Opus and speech-processing settings sit under "Receiving Call", and the audio sink adapter sits under "Video Utility". The recording calls and the H.264 encoder setting have no section at all. The signatures also mix `String` with `string`, and `UInt16`/`UInt32` with `uint`, and the file imports a WPF threading namespace it never uses.

The contract should read as one coherent grouping, with a single spelling for each type. No signature, name or behaviour may change for implementers or callers.

The interface is the only place that describes, in one view, what the native WebRTC wrapper offers. It has grown by accretion, and the section comments no longer match the members under them. `WebRtcPeerConnectionSelectExternalVideoSource` sits under its own "// ExternalVideoSource" header near the top, while `WebRtcExternalVideoSourceCreate` and `WebRtcExternalVideoSourceFree` sit under a second, identical header further down. Anyone reading the external-video-source lifecycle has to look in two places.

The audio members are scattered more widely still. `WebRtcPeerConnectionForceOpus` and `WebRtcPeerConnectionEnableSpeechProcessing` are listed under "PeerConnection (Receiving Call)", but neither is specific to receiving a call. They are per-connection audio settings. `WebRtcAudioSinkAdapterPtr` is filed under "Video Utility". `WebRtcPeerConnectionStartRecordingAudioFiles` and `WebRtcPeerConnectionStopRecordingAudioFiles` trail after it without any header. `WebRtcSetH264EncoderType` closes the interface, also without a header, even though it takes no handle. That makes it a process-wide setting of the same kind as `WebRtcInitialize`.

The type spellings are also inconsistent. `WebRtcPeerConnectionCreateOffer` returns `String` and `WebRtcPeerConnectionSetRemoteDescription` takes two `String` parameters. Meanwhile `WebRtcPeerConnectionSetLocalDescription` and the recording calls use `string`. `WebRtcConvertToARGB` spells its sizes as `uint` and then switches to `UInt16 rotation` and `UInt32 format` in the same parameter list. Finally, `using System.Windows.Threading;` imports a WPF namespace from which nothing in the file draws. It suggests a dependency on a dispatcher that the contract does not have.

What I want is a single ordering in which every section header is accurate and appears once. The global calls go together at the top. Each peer-connection concern gets one block, the external video source has one block for its whole lifecycle, video utilities stay apart from audio, and a new "Audio" block collects the Opus, speech-processing, recording and audio sink members. Type names use the C# keywords throughout, matching what most of the file already does.

Reordering interface members is safe here. The declaration is a plain `public interface IWebRtcLib : IDisposable` with no interop attribute above it, so nothing depends on member order as a vtable layout. A C# class implements an interface by matching name and signature, not position. `SolrarelWebRtcLib` implements these members by name and keeps compiling unchanged. Its own signatures use `UInt32` and `string` in places, and those still match because the aliases are the same types.

The alias change is purely lexical. `String` and `string` are both `System.String`, `UInt16` and `ushort` are both `System.UInt16`, and `UInt32` and `uint` are both `System.UInt32`. Take a caller that passes rotation 90 and format 0x34325241 to `WebRtcConvertToARGB`. Today that binds to a parameter of type `System.UInt16` and one of type `System.UInt32`. Afterwards it binds to the very same types, so overload resolution and marshalling are unaffected. Likewise, `WebRtcPeerConnectionCreateOffer` still hands back a `System.String` to whoever assigns it to a `string` local.

Parameter names must stay exactly as they are, because a caller could use named arguments. So `typeString`, `sdpString`, `channels`, `bps`, `application`, `rotation` and `format` all keep their spelling. I also keep every existing doc comment attached to the member it documents. In particular, the summary on `WebRtcPeerConnectionSetRemoteDescription`, which explains the separate type string, stays directly above it. The "Receiving Call" header keeps the two description calls, so that comment still refers to its neighbour `SetLocalDescription`.

Removing `using System.Windows.Threading;` leaves `using System;` and `using System.Runtime.InteropServices;`. The first is still needed for `IntPtr` and `IDisposable`. The second is needed for the delegate attributes. Nothing in the interface, the enums or the two delegates names a type from the threading namespace. Implementers that really use a dispatcher probably import it themselves, which is worth checking, but a using directive in this file never leaked into theirs in any case.

I considered a smaller tidy-up that only fixes the aliases and the stray using, and leaves the ordering alone. But the duplicated "ExternalVideoSource" header and the audio members under "Video Utility" are the more misleading part. A reader looking for audio settings would not think to look under video. I also considered splitting the interface into several smaller interfaces per concern. That would change what implementers must declare and what callers can reference, which is far beyond a readability fix, so I stay within the single interface.

The new header layout runs as follows. "WebRTC" holds `WebRtcInitialize` and `WebRtcSetH264EncoderType`. The Platform and PeerConnectionFactory blocks stay as they are. PeerConnection (Common) holds Close and Free, followed by the Initiating Call and Receiving Call blocks, now limited to offer and descriptions. PeerConnectionObserver and QoS stay unchanged. A single ExternalVideoSource block holds Create, Free and Select. "Video Utility" keeps only the ARGB conversion and the video sink adapter, and the final "Audio" block holds the rest. Each member appears exactly once, and the member count is the same as today.

The edge cases to watch are accidental signature drift and accidental loss of a member while moving lines around. I check every moved declaration character for character against its current form, apart from the alias spelling. The enums and delegates below the interface are untouched, including the StdCall attributes and the `LPStr` marshalling on the stats callback. The file-level comment about a factory per `WebRtcAudioDevice` and per-connection SDP, audio and bitrate settings remains true, so it needs no change.

For verification, the project building with `SolrarelWebRtcLib` untouched is the main check, since any dropped or altered member would surface as an unimplemented-interface error. A reflection-based test could pin the contract further. It would assert that `IWebRtcLib` exposes the same set of method names with the same parameter types and names as before: for example, that `WebRtcConvertToARGB` still has twelve parameters ending in `System.UInt16` and `System.UInt32`, and that `WebRtcPeerConnectionSetRemoteDescription` still takes `IntPtr, String, String`.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Windows.Threading;
 
 namespace Solrarel.Interop
 {
@@ -15,6 +14,7 @@
         // WebRTC
 
         void WebRtcInitialize(IntPtr logSink, WebRtcLogSeverity minSeverity);
+        void WebRtcSetH264EncoderType(string encoder);
 
         // Platform
         IntPtr WebRtcPeerConnectionFactoryCreate(WebRtcAudioDevice module);
@@ -22,15 +22,12 @@
         // PeerConnectionFactory
         IntPtr WebRtcPeerConnectionFactoryCreatePeerConnection(IntPtr factoryHandle);
 
-        // ExternalVideoSource
-        void WebRtcPeerConnectionSelectExternalVideoSource(IntPtr peerConnection, IntPtr externalVideoSource);
-
         // PeerConnection (Common)
         void WebRtcPeerConnectionClose(IntPtr peerConnection);
         void WebRtcPeerConnectionFree(IntPtr peerConnection);
 
         // PeerConnection (Initiating Call)
-        String WebRtcPeerConnectionCreateOffer(IntPtr peerConnection);
+        string WebRtcPeerConnectionCreateOffer(IntPtr peerConnection);
 
         // PeerConnection (Receiving Call)
         void WebRtcPeerConnectionSetLocalDescription(IntPtr peerConnection, string sdp);
@@ -38,9 +35,7 @@
         /// Unlike SetLocalDescription, the remote form takes the SDP type string separately from
         /// the SDP text.
         /// </summary>
-        void WebRtcPeerConnectionSetRemoteDescription(IntPtr peerConnection, String typeString, String sdpString);
-        void WebRtcPeerConnectionForceOpus(IntPtr peerConnection, uint channels, uint bps, WebRtcOpusApplication application);
-        void WebRtcPeerConnectionEnableSpeechProcessing(IntPtr peerConnection, bool enable);
+        void WebRtcPeerConnectionSetRemoteDescription(IntPtr peerConnection, string typeString, string sdpString);
 
         // PeerConnectionObserver
         void WebRtcPeerConnectionSetOnIceCandidateCallback(IntPtr peerConnection, WebRtcICECandidateCallback callback);
@@ -56,17 +51,19 @@
         // ExternalVideoSource
         IntPtr WebRtcExternalVideoSourceCreate();
         void WebRtcExternalVideoSourceFree(IntPtr externalVideoSource);
+        void WebRtcPeerConnectionSelectExternalVideoSource(IntPtr peerConnection, IntPtr externalVideoSource);
 
         // Video Utility
         void WebRtcConvertToARGB(IntPtr src, uint srcSize, IntPtr dest, int destStride, int cropX, int cropY,
-            int srcWidth, int srcHeight, int cropWidth, int cropHeight, UInt16 rotation, UInt32 format);
+            int srcWidth, int srcHeight, int cropWidth, int cropHeight, ushort rotation, uint format);
         IntPtr WebRtcVideoSinkAdapterPtr();
-        IntPtr WebRtcAudioSinkAdapterPtr();
 
+        // Audio
+        void WebRtcPeerConnectionForceOpus(IntPtr peerConnection, uint channels, uint bps, WebRtcOpusApplication application);
+        void WebRtcPeerConnectionEnableSpeechProcessing(IntPtr peerConnection, bool enable);
         void WebRtcPeerConnectionStartRecordingAudioFiles(IntPtr peerConnection, string filename);
         void WebRtcPeerConnectionStopRecordingAudioFiles(IntPtr peerConnection);
-
-        void WebRtcSetH264EncoderType(string encoder);
+        IntPtr WebRtcAudioSinkAdapterPtr();
     }
 
     /// <summary>
